The order of the result phases on the quest result screen, and the rule that empty ones are skipped, are spelled out again in every branch of the tap handling. The per-frame update and the phase start each have their own switch as well. Adding or reordering a phase means changing all of these together, and missing one leaves the player stuck on a screen that ignores taps. We want each phase described once, in playing order, with the view simply walking through them. Players must see the same phases, skips and final hand-off as today.

The tap handler does three jobs at once. It asks the current phase whether it is finished, it works out which phase follows, and it starts that phase or leaves the screen. Each job is written as its own list of cases over the ResultPhase enum, and Update carries a fourth list. No single place says what the sequence is; I have to rebuild it by reading all of them together.

The middle job is the most awkward. After the exp phase the code asks ExistSkillLevelUp, then ExistTreasureBox, then settles on Finish. After the skill phase it asks ExistTreasureBox again and settles on Finish again. After the treasure box it goes to Finish unconditionally. That is one rule, "take the next phase that has something to show, or finish", unrolled once per starting point, so each new phase makes every earlier branch longer.

The cost shows when I imagine a fourth phase between skill and treasure box. The enum needs a value, the tap switch a case, the exp and skill branches one more condition each, the new phase its own branch, and the start switch a case. If the tap case is forgotten, isEndStep stays false for that phase and no tap ever moves on. If the start case is forgotten, resultPhase changes but nothing starts. The compiler flags neither mistake.

I therefore turn a phase into a small description instead of an enum value: whether it has content, how it starts, what it does per frame, how it answers a tap and how it ends. One method lists the three descriptions in playing order. The private type keeps the name ResultPhase and the field keeps the name resultPhase, because both still mean what they meant before.

A lighter option is to keep the enum and loop over its values, with a helper switch for each operation. That cures the repeated skip conditions but leaves a phase scattered over five switches, so the forgotten-case problem remains. A common interface on the three phase components is the other obvious option, but it reaches into other classes, and the treasure-box phase gets no per-frame call here. Delegates let this view adapt the components as they are.

The descriptions use named fields in object initializers rather than a constructor. Five delegates in a row, two returning bool and three returning nothing, are easy to swap by position, and the compiler would not object to exchanging start and end. With names next to each lambda, a wrong pairing is visible. The lambdas also simply call the existing methods, so nothing has to be assumed about those methods beyond how they are already used.

The None and Finish values lose their purpose. Once stored in resultPhase, both only mean that no branch matches, and a null resultPhase says that directly. It is null before the first phase is reached and null again after the last one. When Initialize returns early because no stage master is found, the field is never set, so the view ignores updates and taps as it does now. The comments that speak of None, Finish and enum order have to change with this.

Finding the successor becomes a loop that begins just after the current entry and returns the first one whose hasContent is true, or null at the end. It keeps the present timing of the questions: ExistSkillLevelUp is asked only when the exp phase ends, and ExistTreasureBox only when the search gets that far. I do not want to filter the list up front in Initialize, because that would ask the components earlier than today, and whether their answers are already settled at that point would still have to be checked.

Take a result with no skill level-up but with a treasure box. Today, when the exp phase's OnTap returns true, EndView runs, ExistSkillLevelUp gives false, ExistTreasureBox gives true, nextPhase becomes TreasureBox, the second switch calls StartView and resultPhase is set. With the list, end runs on entry 0, the search starts at index 1 and gets false, index 2 gives true, and that entry's start makes the same StartView call before resultPhase is set.

Now take a result with neither. Today nextPhase becomes Finish, MoveNextScene is called once, and later taps find no case, so isEndStep stays false. With the list, indexes 1 and 2 both answer false, the search returns null, MoveNextScene is called once and resultPhase becomes null. The next tap returns before reaching any phase, so the hand-off still cannot happen twice through a later tap.

Order within a transition matters, so I preserve it. The current phase is ended before the next one is asked for, the next one is started or the scene hand-off made, and only then is resultPhase replaced. In Initialize the field is assigned before the first phase starts, again as now. The exp entry reports content unconditionally, which matches how it starts today without being asked, so taking entry 0 directly is safe.

Cutting short the zeni count-up stays ahead of everything else in the tap handler. It has to come before the null check, because today a tap clears the remaining zeni whatever the phase is, including after the last one. For the per-frame work, the treasure-box entry leaves its update empty and Update checks for that, so only the exp and skill components are ticked, exactly as the present switch does.

Nothing changes for callers. The GUI controller still calls Initialize with itself and the battle result and passes taps to OnTapView, and both signatures stay the same. The quest tests tap OnTapView up to eight times until the score attack clear view appears. No transition consumes an additional tap, so that budget should hold. ResultPhase is private, so replacing the enum with a class of that name is invisible outside the view.

Tests should pin down all four combinations of skill level-up and treasure box being present or absent. Each should check which phases start, in what order, and that every started phase is ended once. A further tap after the last phase must not trigger a second hand-off, and a tap before a successful Initialize must do nothing. It is also worth holding a phase's OnTap at false for a tap and checking that the view stays where it is.

@@ -3,7 +3,8 @@
  * BattleResult. It then plays a tap-driven sequence of up to three result phases and hands off to
  * the next view or scene. Initialize must run first: it fills the shared fields, initializes the
  * three phase components and starts the first phase. Update forwards per-frame work to the exp and
- * skill phases, and OnTapView asks the current phase whether it is done and picks the next one.
+ * skill phases, and OnTapView asks the current phase whether it is done and moves on to the next
+ * entry with content in the list that CreateResultPhases builds.
  * MoveNextScene decides where to go after the last phase, while the treasure-box phase reports
  * zeni gains back through OnUpdateZeni, which animates the zeni label with a coroutine that a tap
  * can cut short.
@@ -16,29 +17,22 @@
 
 public class QuestResultView : NavigationView
 {
-    #region Enum
+    #region Inner Class
 
     /// <summary>
     /// 表示フェーズ
-    /// </summary>
-    private enum ResultPhase
-    {
-        /// <summary>
-        /// None is the state until Initialize reaches the first phase; no branch in Update or
-        /// OnTapView matches it, so the view stays inert while in it.
-        /// </summary>
-        None = 0,
-        ExpAndUserLevelUp,          //!< 経験値、ユーザー経験値
-        SpecialSkillLevelUp,        //!< 記憶のカケラレベルアップ
-        TreasureBox,                //!< 宝箱
-        /// <summary>
-        /// Finish is terminal: neither Update nor OnTapView has a branch for it, so later taps
-        /// cannot call MoveNextScene a second time.
-        /// </summary>
-        Finish,                     //!< 終了
-    }
-
-    #endregion // Enum
+    /// One entry of the result sequence: everything this view needs to run a single phase.
+    /// </summary>
+    private class ResultPhase
+    {
+        public Func<bool> hasContent;       //!< 表示内容があるか
+        public Action start;                //!< 開始
+        public Action update;               //!< 毎フレームの更新（不要ならnull）
+        public Func<bool> tap;              //!< タップ時の処理（終了したらtrue）
+        public Action end;                  //!< 終了
+    }
+
+    #endregion // Inner Class
 
     #region SerializeField
 
@@ -71,7 +65,7 @@
 
     /// <summary>
     /// Each phase component is initialized in Initialize and then started, ticked, tapped and ended
-    /// by this view in ResultPhase order.
+    /// by this view in the order that CreateResultPhases lists them.
     /// </summary>
     [SerializeField]
     private QuestResultPhaseExpAndUserLevelUp phaseExpAndUserLevelUp;
@@ -95,7 +89,13 @@
     private UserStageResultModel userStageResult;
 
     /// <summary>
-    /// Current phase; it selects which component Update ticks and which one receives taps.
+    /// All phases in playing order, built once the phase components are initialized.
+    /// </summary>
+    private ResultPhase[] resultPhases;
+    /// <summary>
+    /// Current phase; it selects which component Update ticks and which one receives taps. It is
+    /// null until Initialize reaches the first phase and again after the last one, and the view is
+    /// inert then, so later taps cannot call MoveNextScene a second time.
     /// </summary>
     private ResultPhase resultPhase;
 
@@ -135,7 +135,7 @@
     /// Gathers everything the view needs and then starts the first phase. The order matters because
     /// SetCommonInfoView reads totalGetZeni and the party icon fields that the two Collect calls
     /// fill. If no stage master is found, it returns before any phase is initialized, so
-    /// resultPhase stays None and the view ignores Update and taps.
+    /// resultPhase stays null and the view ignores Update and taps.
     /// </summary>
     public void Initialize(ResultSceneGUIController _guiController, BattleResult _battleResult)
     {
@@ -185,8 +185,9 @@
         SetCommonInfoView(stageName);
 
         // アニメーション開始
-        resultPhase = ResultPhase.ExpAndUserLevelUp;
-        phaseExpAndUserLevelUp.StartView();
+        resultPhases = CreateResultPhases();
+        resultPhase = resultPhases[0];
+        resultPhase.start();
     }
 
     /// <summary>
@@ -195,13 +196,8 @@
     /// </summary>
     private void Update()
     {
-        switch (resultPhase) {
-            case ResultPhase.ExpAndUserLevelUp:
-                phaseExpAndUserLevelUp.UpdateView();
-                break;
-            case ResultPhase.SpecialSkillLevelUp:
-                phaseSpSkillLevelUp.UpdateView();
-                break;
+        if (resultPhase != null && resultPhase.update != null) {
+            resultPhase.update();
         }
     }
 
@@ -211,67 +207,82 @@
     /// A tap first cuts short any running zeni count-up, then goes to the current phase's OnTap,
     /// which returns true once that phase has nothing more to show. On true, the current phase is
     /// ended and the next one is chosen by skipping phases with no content. For example, after exp
-    /// with no skill level-up but with a treasure box, the next phase is TreasureBox. Finish calls
-    /// MoveNextScene instead of starting a view.
+    /// with no skill level-up but with a treasure box, the treasure-box phase starts next. When no
+    /// phase is left, MoveNextScene is called instead of starting a view.
     /// </summary>
     public void OnTapView()
     {
-        var isEndStep = false;
-
         if (zeniPlusForAnim > 0) {
             // 変数を0クリアすることでスキップされる
             zeniPlusForAnim = 0;
         }
 
-        switch (resultPhase) {
-            case ResultPhase.ExpAndUserLevelUp:
-                isEndStep = phaseExpAndUserLevelUp.OnTap();
-                break;
-            case ResultPhase.SpecialSkillLevelUp:
-                isEndStep = phaseSpSkillLevelUp.OnTap();
-                break;
-            case ResultPhase.TreasureBox:
-                isEndStep = phaseTreasureBox.OnTap();
-                break;
-        }
-
-        if (isEndStep) {
-            var nextPhase = ResultPhase.None;
-
-            if (resultPhase == ResultPhase.ExpAndUserLevelUp) {
-                phaseExpAndUserLevelUp.EndView();
-                if (phaseSpSkillLevelUp.ExistSkillLevelUp()) {
-                    nextPhase = ResultPhase.SpecialSkillLevelUp;
-                } else if (phaseTreasureBox.ExistTreasureBox()) {
-                    nextPhase = ResultPhase.TreasureBox;
-                } else {
-                    nextPhase = ResultPhase.Finish;
-                }
-            } else if (resultPhase == ResultPhase.SpecialSkillLevelUp) {
-                phaseSpSkillLevelUp.EndView();
-                if (phaseTreasureBox.ExistTreasureBox()) {
-                    nextPhase = ResultPhase.TreasureBox;
-                } else {
-                    nextPhase = ResultPhase.Finish;
-                }
-            } else if (resultPhase == ResultPhase.TreasureBox) {
-                phaseTreasureBox.EndView();
-                nextPhase = ResultPhase.Finish;
-            }
-
-            switch (nextPhase) {
-                case ResultPhase.SpecialSkillLevelUp:
-                    phaseSpSkillLevelUp.StartView();
-                    break;
-                case ResultPhase.TreasureBox:
-                    phaseTreasureBox.StartView();
-                    break;
-                case ResultPhase.Finish:
-                    MoveNextScene();
-                    break;
-            }
-            resultPhase = nextPhase;
-        }
+        if (resultPhase == null || !resultPhase.tap()) {
+            return;
+        }
+
+        resultPhase.end();
+
+        var nextPhase = FindNextPhase();
+        if (nextPhase != null) {
+            nextPhase.start();
+        } else {
+            MoveNextScene();
+        }
+        resultPhase = nextPhase;
+    }
+
+    /// <summary>
+    /// 次に表示するフェーズを探す
+    /// </summary>
+    /// <returns>次のフェーズ。なければnull</returns>
+    private ResultPhase FindNextPhase()
+    {
+        // Only the phases after the current one are asked, in order, and the first one with
+        // content wins; later ones are not asked until the search reaches them.
+        var currentIndex = Array.IndexOf(resultPhases, resultPhase);
+
+        for (var i = currentIndex + 1; i < resultPhases.Length; ++i) {
+            if (resultPhases[i].hasContent()) {
+                return resultPhases[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 表示フェーズの一覧を作る
+    /// </summary>
+    private ResultPhase[] CreateResultPhases()
+    {
+        // The array order is the playing order. The exp phase always counts as having content, so
+        // Initialize starts it without asking.
+        return new ResultPhase[] {
+            // 経験値、ユーザー経験値
+            new ResultPhase {
+                hasContent = () => true,
+                start = () => phaseExpAndUserLevelUp.StartView(),
+                update = () => phaseExpAndUserLevelUp.UpdateView(),
+                tap = () => phaseExpAndUserLevelUp.OnTap(),
+                end = () => phaseExpAndUserLevelUp.EndView(),
+            },
+            // 記憶のカケラレベルアップ
+            new ResultPhase {
+                hasContent = () => phaseSpSkillLevelUp.ExistSkillLevelUp(),
+                start = () => phaseSpSkillLevelUp.StartView(),
+                update = () => phaseSpSkillLevelUp.UpdateView(),
+                tap = () => phaseSpSkillLevelUp.OnTap(),
+                end = () => phaseSpSkillLevelUp.EndView(),
+            },
+            // 宝箱
+            new ResultPhase {
+                hasContent = () => phaseTreasureBox.ExistTreasureBox(),
+                start = () => phaseTreasureBox.StartView(),
+                tap = () => phaseTreasureBox.OnTap(),
+                end = () => phaseTreasureBox.EndView(),
+            },
+        };
     }
 
     /// <summary>
